A connect request that the game defers has no time limit. If the game never answers it, for instance because a lookup is lost, the request stays pending and the listening side never sends the client a refusal. We want the server transport to accept an optional limit on how long a request may be held. Once a poll finds a request over the limit, it is refused with bytes the game chose in advance. A late accept then gives no peer, and a late reject does nothing. Without a limit, everything behaves as it does today.

A connect request reaches the game wrapped in a `Request`, and `TryDefer` lets the game keep it and answer after the poll that delivered it. Today `TryDefer` is only `!_decided`: it says whether holding is allowed and records nothing. `_decided` becomes true in just two places, `Accept` and `Reject`, and both depend on the game coming back. If it never does, nothing on this side ends the hold.

That is a real gap, because deferral exists for work that finishes later, and such work can be lost. The class comment says that an unanswered request stays pending, so a forgotten one gets neither an accept nor a refusal from the transport. The client probably gives up on its own schedule, but it learns nothing from the server about why.

I want the limit in the transport, not in each game handler. The transport sees every deferral, already has a regular beat in `Poll`, and holds the object that can send the refusal. A handler could keep its own list of deadlines, but each game would then repeat the same bookkeeping. A timer is the other candidate, and I reject it because it would answer requests from another thread while everything here is driven by `Poll`.

The option goes on the constructor as a trailing optional argument, with 0 meaning no limit. The stand-in game server and the existing tests build the transport with a settings object alone, so those calls compile as they are and get no limit. I prefer this to a new member on `LiteNetSettings`, since that type is probably shared with the client side, where holding requests means nothing. A negative value is treated like 0, which the check `_holdLimitMs <= 0` covers.

The refusal needs content too. `Reject` already takes bytes with an empty default, and a game probably encodes a reason there that its client can read. An expiry that always sent nothing could leave that client unable to tell what happened. So the constructor also takes the expiry bytes, again empty by default, and copies them with `ToArray`, because a span cannot be kept in a field and the caller may reuse its buffer.

For the bookkeeping a queue is enough. The limit is fixed for the transport's lifetime and each deadline is the tick count at deferral plus that limit, so requests enter in deadline order. The sweep looks at the head, stops at the first request that is undecided and not yet due, and otherwise removes it. A request that was answered in time is dropped without being touched. One answered while an older one is still open lingers behind it, but only until a poll after the older one is answered or due, so the queue cannot grow from forgotten requests.

The sweep runs after `PollEvents`, not before it. A handler may settle an older held request while processing this poll's events, and that answer should win over an expiry due at the same moment. If a handler throws, the exception leaves `Poll` as it does now and the sweep waits for the next call. The cost of tying expiry to `Poll` is that a server which stops polling expires nothing, so the limit is a minimum hold time rather than an exact one. The constructor comment says that the check happens in `Poll`.

Take a limit of 5000 and a request deferred when the tick count is 100000. Under the present lines `TryDefer` returns true, and a poll at 105010 does nothing to the request, as would a poll an hour later. Under the new lines the deadline is 105000: a poll at 104990 leaves the request alone, and the one at 105010 refuses it with the configured bytes. With the limit at 0, `TryDefer` still returns true, the request never enters the queue, and the poll at 105010 again does nothing to it.

The late answer is the case that needs most care. Suppose the lookup in that example finishes at 106000 and the game calls `Accept`. The refusal has already gone out, so `Accept` returns -1 at once, which is the value this method already uses for no peer. A late `Reject` returns without sending a second answer. I keep a separate `_expired` flag for this instead of testing `_decided`, so that a repeated answer from the game itself still goes to LiteNetLib exactly as before. Whether the host treats -1 after a deferral gracefully still has to be checked, though it is not a new value.

`TryDefer` can be called more than once, and the second call must not extend the hold or queue the request twice. A `_deferred` flag makes only the first successful call register it, and later calls still return true while the request is open. After expiry `_decided` is set, because `Expire` goes through `Reject`, so `TryDefer` returns false just as it does after an ordinary answer. Its comment has to mention expiry now.

The wrapper needs a way back to the transport, so it takes its owner as a constructor argument; it is a private nested class, so no outside code is affected. `Dispose` empties the queue after stopping, since nothing should be refused through a stopped manager and the copied request data need not be kept alive. The queue itself has no lock: deferring and polling are assumed to happen on the same thread, which is probably how the game already uses this class.

Tests should pin down four things with a short limit on loopback. A deferred request that nobody answers reaches the client as a refusal carrying the configured bytes, provided the server keeps polling. A request accepted before the deadline stays connected when later polls pass that deadline. An accept after expiry gives -1 and creates no peer. And a transport built without a limit leaves a deferred request open for a later accept, which guards the default that existing callers rely on.

@@ -3,8 +3,9 @@
  * and lets the game address peers by LiteNetLib peer id. Unconnected messages are enabled so that
  * probes can arrive and be answered without a connection. Each connect request is wrapped in a
  * Request that copies its data, so the game can hold the request and answer it after the poll that
- * delivered it.
+ * delivered it. An optional limit refuses requests that the game has held for too long.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using LiteNetLib;
@@ -23,11 +24,23 @@
     /// Non-null only while Poll runs, so events raised outside a poll are dropped.
     /// </summary>
     private IServerEvents? _events;
+    private readonly int _holdLimitMs;
+    private readonly byte[] _holdExpiredData;
+    /// <summary>
+    /// Deferred requests in the order of their deadlines. Stays empty when there is no hold limit.
+    /// </summary>
+    private readonly Queue<Request> _held = new();
 
-    public LiteNetServerTransport(LiteNetSettings? settings = null)
+    /// <summary>
+    /// A deferred request still unanswered after holdLimitMs is rejected with holdExpiredData by the
+    /// next Poll. With a limit of 0 or less, requests can be held for as long as the game likes.
+    /// </summary>
+    public LiteNetServerTransport(LiteNetSettings? settings = null, int holdLimitMs = 0, ReadOnlySpan<byte> holdExpiredData = default)
     {
         settings ??= new LiteNetSettings();
         _bind = settings.Bind;
+        _holdLimitMs = holdLimitMs;
+        _holdExpiredData = holdExpiredData.ToArray();
         _net = new LiteNetManager(this)
         {
             DisconnectTimeout = settings.DisconnectTimeoutMs,
@@ -51,6 +64,29 @@
         _events = events;
         try { _net.PollEvents(); }
         finally { _events = null; }
+        // Last, so that an answer given during this poll wins over an expiry.
+        ExpireHeld();
+    }
+
+    private void Hold(Request request)
+    {
+        if (_holdLimitMs <= 0) return;
+        request.Deadline = Environment.TickCount64 + _holdLimitMs;
+        _held.Enqueue(request);
+    }
+
+    /// <summary>
+    /// Every request gets the same limit, so the first open one that is not yet due ends the search.
+    /// </summary>
+    private void ExpireHeld()
+    {
+        var now = Environment.TickCount64;
+        while (_held.TryPeek(out var request))
+        {
+            if (!request.Decided && now < request.Deadline) return;
+            _held.Dequeue();
+            if (!request.Decided) request.Expire(_holdExpiredData);
+        }
     }
 
     public void Send(int peer, ReadOnlySpan<byte> data, Delivery delivery)
@@ -71,13 +107,17 @@
     /// </summary>
     public int RoundTripMs(int peer) => _net.TryGetPeerById(peer, out var p) ? p.RoundTripTime : 0;
 
-    public void Dispose() => _net.Stop();
+    public void Dispose()
+    {
+        _net.Stop();
+        _held.Clear();
+    }
 
     /// <summary>
     /// Wrapping the request instead of answering it here leaves it pending, so a handler may decide
     /// now or later.
     /// </summary>
-    void ILiteNetEventListener.OnConnectionRequest(LiteConnectionRequest request) => _events?.OnConnectRequest(new Request(request));
+    void ILiteNetEventListener.OnConnectionRequest(LiteConnectionRequest request) => _events?.OnConnectRequest(new Request(this, request));
     void ILiteNetEventListener.OnPeerConnected(LiteNetPeer peer) => _events?.OnConnected(peer.Id);
     void ILiteNetEventListener.OnPeerDisconnected(LiteNetPeer peer, global::LiteNetLib.DisconnectInfo info) => _events?.OnDisconnected(peer.Id, LiteNetMap.Of(info));
     void ILiteNetEventListener.OnNetworkReceive(LiteNetPeer peer, NetPacketReader reader, DeliveryMethod method) => _events?.OnReceive(peer.Id, reader.PeekRemainingBytesSpan());
@@ -90,12 +130,16 @@
     /// <summary>A LiteNetLib request left unanswered stays pending, so any request can be held.</summary>
     private sealed class Request : IDeferrableConnectRequest
     {
+        private readonly LiteNetServerTransport _owner;
         private readonly LiteConnectionRequest _request;
         private readonly byte[] _data;
         private bool _decided;
+        private bool _deferred;
+        private bool _expired;
 
-        public Request(LiteConnectionRequest request)
+        public Request(LiteNetServerTransport owner, LiteConnectionRequest request)
         {
+            _owner = owner;
             _request = request;
             // Copied because the reader's bytes do not outlive the poll, while a deferred
             // request's Data may be read later.
@@ -105,8 +149,17 @@
         public IPEndPoint Remote => _request.RemoteEndPoint;
         public ReadOnlySpan<byte> Data => _data;
 
+        public bool Decided => _decided;
+
+        /// <summary>
+        /// The tick count at which a held request expires. Set only when there is a hold limit.
+        /// </summary>
+        public long Deadline { get; set; }
+
         public int Accept()
         {
+            // The refusal has already gone out, so there is no peer to give.
+            if (_expired) return -1;
             _decided = true;
             // Gives -1 for no peer when LiteNetLib's accept returns none.
             return _request.Accept()?.Id ?? -1;
@@ -114,13 +167,30 @@
 
         public void Reject(ReadOnlySpan<byte> data = default)
         {
+            if (_expired) return;
             _decided = true;
             _request.Reject(data);
         }
 
+        public void Expire(ReadOnlySpan<byte> data)
+        {
+            Reject(data);
+            _expired = true;
+        }
+
         /// <summary>
-        /// A request can be held until it is accepted or rejected; after that, deferral is refused.
+        /// A request can be held until it is accepted, rejected or expired; after that, deferral is
+        /// refused. Deferring again does not extend the hold.
         /// </summary>
-        public bool TryDefer() => !_decided;
+        public bool TryDefer()
+        {
+            if (_decided) return false;
+            if (!_deferred)
+            {
+                _deferred = true;
+                _owner.Hold(this);
+            }
+            return true;
+        }
     }
 }
